Several of the IQ and sensor-list tests can hang instead of failing, or fail with a misleading message. The block-transfer loop and the sensor-list loop both run until the library says they are done, so a last-block flag or end of list that never arrives hangs the whole run. Some data reads ignore their return code, so a failed read shows up as a confusing flag assertion. The sensor list is also left open when the test throws. The tests should fail quickly and clearly at the real fault, and also check that a frequency change is reported only once.

These tests drive the sensor library's C# wrapper: listing sensors, connecting, opening IQ streams and reading transfers. Several of them depend on the library to end a loop, or they read a header without checking that the read worked. When the library misbehaves, the test either hangs or fails somewhere far from the actual fault. I want each test to stop at the first wrong answer and say what went wrong.

The worst case is the block loop in the Complex16 UDP test. It reads transfers in a do/while until header.IsLastBlock is true. If the last-block flag is never set, for example because the header is decoded wrongly, the loop runs forever and the test run never ends. The test already pins the expected sizes to exactly two transfers: MAX_SAMPLES_PER_TRANSFER_UDP and then 5000 minus that. So the loop has a known upper bound. I bound it at two transfers and assert before each read that fewer than that many have arrived. A third pass then fails with a message saying the block did not end within 2 transfers. A correct run is unchanged: the first read gives the full UDP transfer, the second gives the rest and sets the flag, and the loop leaves with sizes holding the same two values as before.

Inside that loop I also assert that data is not null right after the successful read. The next line indexes data[0] and data[1]. If a transfer comes back empty, the test now fails with a plain null assertion instead of a NullReferenceException thrown from inside an arithmetic expression. That matters here because this same test later expects data to be null once the block is finished. Keeping the two situations clearly apart helps.

ListSensors has the same shape. It calls salGetNextSensor until it returns null and only afterwards compares the count with numSensors. A list that never returns null would hang every test that lists sensors. I could compare against numSensors only at the end, as now, but that never gets reached. Instead I assert inside the loop that the list holds fewer than numSensors entries before adding another one. With two sensors announced, a library that keeps returning entries now fails on the third with a message naming the limit of 2. The final equality stays in place and still catches a list that ends too early.

ListSensors also calls salCloseSensorList only when everything succeeds. Once assertions can fire inside the loop, that matters: a failing assertion would leave the native list open, and the next test would probably meet a library in a bad state. I put the loop in a try/finally so the list is always closed. The open call and its assertion stay before the try, because when the open fails there is nothing to close.

In the sensor-list test, alpha is taken as sensors[0] before the names are compared. If the list comes back empty, the first failure is an ArgumentOutOfRangeException, which says nothing about which sensors were expected. Swapping the two lines makes the name assertion run first, so an empty or short list shows the expected and actual names. On a correct run both lines do exactly what they did before.

The adjustment test reads the first two headers without checking salIqGetData's return code. A failed first read leaves the freshly constructed header, so the flag assertion fails with "expected true", which points at the wrong cause. A failed second read probably leaves the first header in place, and its CenterFrequencyChanged is still true, so the test reports that the flag did not clear when the real problem is that the read failed. I check both reads against None and assert that data is not null after each one. The third read already checks its return code, so those three reads become consistent.

The adjustment test also leaves a gap. The opening reads show that CenterFrequencyChanged is set once on the first header and cleared on the next. After salIqAdjustCenterFrequency, however, the test only checks the header where the change appears. It does not check that the flag clears again. If the library kept reporting a change on every header after an adjustment, the test would still pass. I add one more checked read after the adjusted header. It asserts that CenterFrequencyChanged is false and that centerFrequency is still Carrier + 250000, so the new frequency sticks while the change is reported only once. This follows the behaviour the test already relies on for the initial tune, so it adds no new assumption about the library.

I considered other places too. The event-callback test reads through a stream that also has a data callback, and it is unclear whether salIqGetData fills the array in that case, so I leave it alone rather than guess. I also leave the open streams unclosed. The wrapper's close call is not used anywhere in this suite, and WithSensor's disconnect already runs in a finally, which probably tears the streams down.

No existing assertion is loosened or removed. Every new check either fails earlier with a clearer message where the old code hung or failed obscurely, or pins down behaviour the tests already assumed. The helper signatures stay the same, so nothing else that might call them changes. The messages passed to Assert.True use only the limits the code computes, so they stay correct if the expected counts change.

One edge case in the bounded loops: the check runs before the read or the add, not after. In the block loop this means a correct second transfer is still read, because at that point sizes holds one entry, which is less than 2. In the sensor loop, the numSensors-th entry is still accepted, because the count before adding it is numSensors minus one. Only an entry beyond the announced total trips the assertion. If numSensors were 0 and the library still returned an entry, the first one would fail straight away, which is what I want.

@@ -21,8 +21,9 @@
             WithSensor("alpha", sensor =>
             {
                 List<AgSalLib.SensorStatus> sensors = ListSensors();
+                // Check the names before indexing so an empty or short list fails with a clear message.
+                Assert.Equal(new[] { "alpha", "beta" }, sensors.Select(status => status.Name));
                 AgSalLib.SensorStatus alpha = sensors[0];
-                Assert.Equal(new[] { "alpha", "beta" }, sensors.Select(status => status.Name));
                 Assert.Equal(new object[] { "alpha.test", 47.5, -122.25, 100.0, "WGS84" },
                     new object[] { alpha.Hostname, alpha.Latitude, alpha.Longitude, alpha.Elevation, alpha.GeographicDatum });
                 // timeSyncAlarms 0x85 and signalAnalyzerAlarms 0x22.
@@ -77,9 +78,13 @@
                 AgSalLib.IqDataHeader header = new AgSalLib.IqDataHeader();
                 short[] data = null;
                 List<uint> sizes = new List<uint>();
+                // The block is expected in two transfers; bound the loop so a missing last-block flag fails instead of hanging.
+                const int maxTransfers = 2;
                 do
                 {
+                    Assert.True(sizes.Count < maxTransfers, "The block did not end within " + maxTransfers + " transfers.");
                     Assert.Equal(None, AgSalLib.salIqGetData(stream, ref header, ref data));
+                    Assert.NotNull(data);
                     sizes.Add(header.numSamples);
                     Assert.Equal(new[] { 0.5, 0 }, new[] { Math.Round(data[0] * header.scaleToVolts, 4), data[1] * header.scaleToVolts });
                 } while (!header.IsLastBlock);
@@ -107,10 +112,13 @@
                 uint stream = OpenStream(sensor, AgSalLib.DataProtocol.TCP, AgSalLib.IqMode.Stream, AgSalLib.DataType.Complex32, 64, null);
                 AgSalLib.IqDataHeader header = new AgSalLib.IqDataHeader();
                 int[] data = null;
-                AgSalLib.salIqGetData(stream, ref header, ref data);
+                // A failed read can leave an earlier header behind, so check every read before its flags.
+                Assert.Equal(None, AgSalLib.salIqGetData(stream, ref header, ref data));
+                Assert.NotNull(data);
                 Assert.True(header.CenterFrequencyChanged && header.AttenuationChanged);
                 Assert.Equal(AgSalLib.Gps.GPS_INDICATOR_LATITUDE | AgSalLib.Gps.GPS_INDICATOR_LONGITUDE | AgSalLib.Gps.GPS_INDICATOR_ALTITUDE, (int)header.gps.valid);
-                AgSalLib.salIqGetData(stream, ref header, ref data);
+                Assert.Equal(None, AgSalLib.salIqGetData(stream, ref header, ref data));
+                Assert.NotNull(data);
                 Assert.False(header.CenterFrequencyChanged);
 
                 Assert.Equal(None, AgSalLib.salIqAdjustCenterFrequency(stream, TestSensors.Carrier + 250000));
@@ -118,6 +126,11 @@
                 Assert.True(header.CenterFrequencyChanged && !header.AttenuationChanged);
                 Assert.Equal(TestSensors.Carrier + 250000, header.centerFrequency);
                 Assert.NotEqual(0, data[3]);
+
+                // The change is reported once; the following header keeps the new frequency without the flag.
+                Assert.Equal(None, AgSalLib.salIqGetData(stream, ref header, ref data));
+                Assert.False(header.CenterFrequencyChanged);
+                Assert.Equal(TestSensors.Carrier + 250000, header.centerFrequency);
             });
         }
 
@@ -152,11 +165,19 @@
             int sensorList = 0, numSensors = 0;
             Assert.Equal(0, AgSalLib.salOpenSensorList(ref sensorList, ref numSensors));
             List<AgSalLib.SensorStatus> sensors = new List<AgSalLib.SensorStatus>();
-            for (AgSalLib.SensorStatus status; (status = AgSalLib.salGetNextSensor(sensorList)) != null;)
-            {
-                sensors.Add(status);
-            }
-            AgSalLib.salCloseSensorList(sensorList);
+            try
+            {
+                for (AgSalLib.SensorStatus status; (status = AgSalLib.salGetNextSensor(sensorList)) != null;)
+                {
+                    // More entries than announced means the list does not end; fail instead of looping forever.
+                    Assert.True(sensors.Count < numSensors, "The sensor list returned more than " + numSensors + " entries.");
+                    sensors.Add(status);
+                }
+            }
+            finally
+            {
+                AgSalLib.salCloseSensorList(sensorList);
+            }
             Assert.Equal(numSensors, sensors.Count);
             return sensors;
         }
